The debug grid overlay only fits the first grid it is generated for, and only if that grid is square. With unequal cell counts the cells come out distorted. Generating again after the grid data changes does nothing, and clearing first still leaves colours sized for the old grid.

GenerateMatrix should always leave an overlay that matches the current grid, with correctly shaped cells and the colours of cells both grids share. Clear should release everything the overlay created. Colouring a cell outside the overlay, or cleaning when no overlay exists, should simply do nothing.

The overlay consists of several things sized from GridData: a colour texture with two texels per cell on each axis, a CPU-side pixel array for that texture, a quad, and the tile counts on the material. Today these are made at different moments and discarded at different moments, or never, so they can disagree with one another and with the grid. I want GenerateMatrix to be the single point where all of them are brought into line.

The first cause is the early return. GenerateMatrix leaves as soon as IsInitialized is true, without looking at GridData. If Initialize supplies another grid in the meantime, the old quad and the old texture stay. ChangeColorMapPixel, however, computes its row width from the live GridData.X, so from that moment the writer and the array it writes into follow different widths.

The second cause is that Clear is incomplete. It destroys the scene object and resets the flag, but the cached pixels survive, and GetPixels only reads from the texture when that cache is null. Take a 5x3 grid, cleared and regenerated as 4x4. The first texture is 10x6, so the array has 60 entries; the new one is 8x8 and needs 64. GetPixels keeps returning the 60-entry array, which cannot fill the new texture, and painting cell (3,3) needs indices 62 and 63, which are past its end.

The third problem is the shape. The quad is a symmetric diamond, scaled by X horizontally and by Y vertically. With Size 1 and a 5x3 grid, the corners land at (0,0), (-5,1.5), (5,1.5) and (0,3). The UVs run along the edges, so one step along X moves by (1,0.3) and one step along Y by about (-1.67,0.5). On a square grid the same steps are (1,0.5) and (-1,0.5). Cells are therefore deformed whenever the counts differ.

A grid of equal cells with different counts is a parallelogram, and no scaling of a symmetric diamond along the horizontal and vertical axes gives one. So I compute the corners directly: the right corner is (Size, Size / 2) times X, the left corner is (-Size, Size / 2) times Y, and the top is their sum. For 5x3 with Size 1 that gives (5,2.5), (-3,1.5) and (2,4), and both steps return to (1,0.5) and (-1,0.5). The object's own scale becomes one, because the mesh already spans the grid.

For a square grid nothing moves. With 4x4 and Size 1, the present scaling gives (-4,2), (4,2) and (0,4), and the new corners are the same three points. Corner order, triangles and UVs stay as they are, so the facing and the direction of the colour map's axes are untouched. The base class's conversion from grid to world position probably uses the same cell steps, and it is worth confirming that against a non-square map.

To know whether the overlay is out of date, I remember the cell counts and the cell size it was built for. Comparing these plain values also works if the same GridData object is altered in place, which comparing references would miss. If nothing differs, GenerateMatrix still returns without touching anything, so repeated calls on an unchanged grid keep their colours and cost almost nothing.

When the grid has changed, the simplest route would be to call Clear and build from scratch. I avoid it because Clear also runs the base class's clearing, which probably drops state that the new grid has just supplied. It would also lose every colour. Updating in place needs only new corners, new tile counts and a replacement texture, while the scene object, mesh and material carry on. If only Size changes, the texture is not replaced at all.

Keeping colours works because cell (0,0) stays at the bottom corner whatever the counts are. The copy has to go row by row, since the row width changes. In the 5x3 grid, cell (1,2) occupies indices 42, 43, 52 and 53; in a 4x4 grid it occupies 34, 35, 42 and 43. The copy moves six rows of eight texels, so row 4 goes from offset 40 to offset 32 and the cell lands where it belongs. Cells that exist only in the new grid start transparent, and cells that no longer exist are dropped.

I allocate the pixel array together with the texture instead of reading it back on first use. A fresh Color32 array is already fully transparent, which is the state GenerateMatrix wants at the start, so the separate cleaning pass there is no longer needed as long as the change flag is set. More importantly, the two sizes cannot drift apart. GetPixels then merely hands out the array and returns null when there is no overlay. After Clear, CleanMatrix therefore stops quietly, and it also does so before the first generation, where it currently fails by calling into a null texture. Callers that check IsInitialized first are unaffected.

Colour writes have to use the built width instead of the live one, because Initialize can run before the next GenerateMatrix. That also forces a decision about cells the overlay does not cover. At present, cell (5,0) on a 5x3 grid computes indices 10, 11, 20 and 21, which are the upper half of cell (0,0) and the lower half of cell (0,1), while cell (0,3) starts at 60 and runs off the array. Neither outcome is useful for a debug overlay, so such writes are ignored. Cells inside the grid reach exactly the same texels as before.

Clear now has to release the mesh, the material and the texture too. They are created at runtime, and destroying the object that displays them does not destroy them. I keep direct references and assign them through sharedMesh and sharedMaterial, so what is rendered is what I later update and destroy. Nothing else uses that material, since it is created for this overlay alone. The cell texture is a serialized reference that the overlay does not own, so it must not be destroyed.

I know that the map holder calls GenerateMatrix and then CleanMatrix on two of these grids, and clears both elsewhere. That sequence keeps working: the holder still ends up with a transparent overlay, now with the right dimensions. I leave out cleanup for a component that is destroyed without Clear, because a destroy callback here could hide one in the base class, and that has to be checked first.

Tests should pin down the corner positions for 5x3 and 4x4, then a change from 5x3 to 4x4 both with and without Clear in between. Without Clear, cell (1,2) should keep its colour and cell (3,3) should start transparent and accept one; with Clear, everything should start transparent. Painting (5,0) on a 5x3 grid should leave every covered cell unchanged. A second GenerateMatrix on the same grid should alter nothing, and cleaning after Clear should not throw.

@@ -1,7 +1,9 @@
 /*
- * Draws a debug overlay for an isometric grid as one stretched diamond mesh whose shader tiles a
- * cell texture and tints cells from a color map. GenerateMatrix builds the color texture and the
- * mesh once, guarded by IsInitialized; Clear destroys the mesh and resets the flag. Initialize
+ * Draws a debug overlay for an isometric grid as one parallelogram mesh whose shader tiles a
+ * cell texture and tints cells from a color map. GenerateMatrix builds the color texture, the mesh
+ * and the material; called again after GridData has changed, it fits them to the new grid and
+ * keeps the colors of the cells both grids share. Clear destroys them all and resets
+ * IsInitialized. Initialize
  * must supply GridData first, because both the texture and the mesh are sized from it. Cell colors
  * are written into a cached pixel array and flagged as changed, and LateUpdate uploads that array
  * to the texture at most once per frame. GridElementAdapter wraps a bare grid position as an
@@ -26,15 +28,30 @@
 
         public bool IsInitialized;
         /// <summary>
-        /// Set by pixel writes and by CleanMatrix; LateUpdate uploads the pixels and clears it.
+        /// Set by pixel writes, by CleanMatrix and whenever a new color map is made; LateUpdate
+        /// uploads the pixels and clears it.
         /// </summary>
         private bool _colorTextureChanged;
 
         private GameObject _meshGO;
 
         /// <summary>
-        /// CPU-side copy of the color map, read from the texture once and reused. Every edit goes
-        /// into this array, not into the texture directly.
+        /// Created at runtime and owned by this grid, so Clear has to destroy them explicitly.
+        /// </summary>
+        private Mesh _gridMesh;
+        private Material _gridMaterial;
+
+        /// <summary>
+        /// Cell counts and cell size the overlay was built for. They differ from GridData and Size
+        /// when the grid has changed and GenerateMatrix has not run since.
+        /// </summary>
+        private int _builtX;
+        private int _builtY;
+        private float _builtSize;
+
+        /// <summary>
+        /// CPU-side copy of the color map, always made together with the texture so that their
+        /// sizes match. Every edit goes into this array, not into the texture directly.
         /// </summary>
         private Color32[] _colorMapPixels;
         private Texture2D _colorMap;
@@ -46,29 +63,90 @@
         {
             base.Clear();
 
+            // Destroying the object does not destroy the assets it displays.
             Destroy(_meshGO);
+            Destroy(_gridMesh);
+            Destroy(_gridMaterial);
+            Destroy(_colorMap);
+
+            _meshGO = null;
+            _gridMesh = null;
+            _gridMaterial = null;
+            _colorMap = null;
+            _colorMapPixels = null;
+            _colorTextureChanged = false;
             // Resetting the flag lets the next GenerateMatrix build a new texture and mesh.
             IsInitialized = false;
         }
 
+        /// <summary>
+        /// Builds the overlay, or fits the existing one to the current grid. An overlay that
+        /// already matches the grid is left alone.
+        /// </summary>
         public void GenerateMatrix()
         {
             if (IsInitialized)
-                return;
+            {
+                UpdateToGrid();
+                return;
+            }
 
             GenerateTexture();
             GenerateMesh();
-            // Starts every cell transparent.
-            CleanMatrix();
 
             IsInitialized = true;
         }
 
+        private void UpdateToGrid()
+        {
+            bool countsChanged = _builtX != GridData.X || _builtY != GridData.Y;
+
+            if (!countsChanged && _builtSize == Size)
+                return;
+
+            // The color map depends on the cell counts only, not on the cell size.
+            if (countsChanged)
+            {
+                var oldPixels = _colorMapPixels;
+                int oldX = _builtX;
+                int oldY = _builtY;
+
+                Destroy(_colorMap);
+                GenerateTexture();
+                CopyCells(oldPixels, oldX, oldY);
+                ApplyGridToMaterial();
+            }
+
+            ApplyGridToMesh();
+        }
+
+        /// <summary>
+        /// Copies the cells that exist in both grids from an older pixel array into the current
+        /// one.
+        /// </summary>
+        private void CopyCells(Color32[] oldPixels, int oldX, int oldY)
+        {
+            int rowLength = Mathf.Min(oldX, _builtX) * 2;
+            int rowCount = Mathf.Min(oldY, _builtY) * 2;
+
+            // The row width may differ between the arrays, so each texel row is copied on its own.
+            for (var row = 0; row < rowCount; row++)
+            {
+                Array.Copy(oldPixels, row * oldX * 2, _colorMapPixels, row * _builtX * 2, rowLength);
+            }
+        }
+
         private void GenerateTexture()
         {
+            _builtX = GridData.X;
+            _builtY = GridData.Y;
+
             // Two texels per cell in each axis, so a 5x3 grid gets a 10x6 texture. Mipmaps are
             // off.
-            _colorMap = new Texture2D(GridData.X * 2, GridData.Y * 2, TextureFormat.RGBA32, false);
+            _colorMap = new Texture2D(_builtX * 2, _builtY * 2, TextureFormat.RGBA32, false);
+            // A new array is all zero, so every cell starts transparent.
+            _colorMapPixels = new Color32[_colorMap.width * _colorMap.height];
+            _colorTextureChanged = true;
         }
 
         private void GenerateMesh()
@@ -77,20 +155,14 @@
             _meshGO.transform.SetParent(transform);
             _meshGO.transform.localPosition = Vector3.zero;
             _meshGO.transform.localRotation = Quaternion.identity;
-            // The quad is scaled by the cell counts, and the material below receives the same
-            // counts as TileX and TileY.
-            _meshGO.transform.localScale = new Vector3(GridData.X, GridData.Y, 1);
+            // The mesh itself spans the whole grid, so it needs no scaling.
+            _meshGO.transform.localScale = Vector3.one;
 
             _meshGO.isStatic = true;
 
-            // A diamond 2*Size wide and Size tall, listed as bottom, left, right and top corners.
-            var vertices = new System.Collections.Generic.List<Vector3>
-            {
-                new Vector3(0f + 0, 0), // 0
-                new Vector3(0 - Size, Size / 2), // 1
-                new Vector3(0 + Size, Size / 2), // 2
-                new Vector3(0, Size) // 3
-            };
+            _gridMesh = new Mesh();
+            // The corners must be in place before the triangles can index them.
+            ApplyGridToMesh();
             // Two triangles split the diamond along its bottom-to-top diagonal.
             var triangles = new System.Collections.Generic.List<int>
             {
@@ -107,24 +179,18 @@
                 new Vector3(1, 1),
             };
 
-            var mesh = new Mesh
-            {
-                vertices = vertices.ToArray(),
-                triangles = triangles.ToArray(),
-                uv = uv.ToArray()
-            };
-
-            _meshGO.AddComponent<MeshFilter>().mesh = mesh;
+            _gridMesh.triangles = triangles.ToArray();
+            _gridMesh.uv = uv.ToArray();
+
+            _meshGO.AddComponent<MeshFilter>().sharedMesh = _gridMesh;
             var renderer = _meshGO.AddComponent<MeshRenderer>();
-            renderer.material = new Material(Shader.Find("Custom/Unlit/TiledTextureWithColor"));
-            // Reading renderer.material gives this renderer's own material instance, so the
-            // settings below affect only this grid.
-            var material = renderer.material;
-            material.color = new Color(1, 1, 1, 0.7f);
-            material.SetFloat(TileX, GridData.X);
-            material.SetFloat(TileY, GridData.Y);
-            material.mainTexture = _cellTexture;
-            material.SetTexture(ColorMap, _colorMap);
+            // The material is created for this grid alone, so its settings affect no other
+            // renderer. Assigning it as shared keeps Unity from making another copy.
+            _gridMaterial = new Material(Shader.Find("Custom/Unlit/TiledTextureWithColor"));
+            _gridMaterial.color = new Color(1, 1, 1, 0.7f);
+            _gridMaterial.mainTexture = _cellTexture;
+            ApplyGridToMaterial();
+            renderer.sharedMaterial = _gridMaterial;
 
             // Probes, shadows, motion vectors and occlusion are all switched off for this flat
             // overlay.
@@ -136,15 +202,37 @@
             renderer.allowOcclusionWhenDynamic = false;
         }
 
+        private void ApplyGridToMesh()
+        {
+            _builtSize = Size;
+
+            // A cell is a diamond 2*Size wide and Size tall. X runs up to the right and Y up to
+            // the left, so each edge is as long as its own cell count.
+            Vector3 right = new Vector3(Size, Size / 2) * GridData.X;
+            Vector3 left = new Vector3(-Size, Size / 2) * GridData.Y;
+
+            // Bottom, left, right and top corners.
+            _gridMesh.vertices = new[] { Vector3.zero, left, right, left + right };
+            _gridMesh.RecalculateBounds();
+        }
+
+        private void ApplyGridToMaterial()
+        {
+            _gridMaterial.SetFloat(TileX, _builtX);
+            _gridMaterial.SetFloat(TileY, _builtY);
+            _gridMaterial.SetTexture(ColorMap, _colorMap);
+        }
+
         private void ChangeColorMapPixel(GridPosition pos, Color color)
         {
-            // Ignored until GenerateMatrix has run.
-            if(!IsInitialized)
+            // Ignored until GenerateMatrix has run, and for cells the overlay does not cover.
+            if(!IsInitialized || pos.X < 0 || pos.X >= _builtX || pos.Y < 0 || pos.Y >= _builtY)
                 return;
             
             _colorTextureChanged = true;
 
-            int texWidth = GridData.X * 2;
+            // The built width, because GridData may already describe the next grid.
+            int texWidth = _builtX * 2;
 
             // Each cell owns a 2x2 texel block, and one texture row is texWidth texels long.
             // Example: grid width 5, cell (1,2) gives texWidth 10, pus1 2 and pus2 4, so indices
@@ -167,7 +255,7 @@
 
         /// <summary>
         /// Clears the cached pixels to transparent. The texture itself changes in the next
-        /// LateUpdate.
+        /// LateUpdate. Does nothing while there is no overlay.
         /// </summary>
         public void CleanMatrix()
         {
@@ -205,12 +293,7 @@
 
         private Color32[] GetPixels()
         {
-            // Read from the texture on first use only; later calls return the same array.
-            if (_colorMapPixels == null)
-            {
-                _colorMapPixels = _colorMap.GetPixels32();
-            }
-
+            // Null before the first GenerateMatrix and after Clear.
             return _colorMapPixels;
         }
 
